Ground decals have hard, blocky edges. A texel is painted at full strength when its centre lies inside the disc and left alone otherwise, so at four texels per unit every scorch mark or blood splash has a stair-stepped rim. Small sprays, such as narrow bullet perforations, can miss every texel centre and leave no mark at all, though the texture is still uploaded again. Painting should weight each texel by how much of it the disc really covers, so rims fade and small discs still show, without changing fully covered texels.

Today Paint walks the texels between the pixels of the disc's bounding corners and, for each one, takes the world position of the texel's centre. If that centre is farther from the spray position than the radius, the texel is skipped. Otherwise it gets the spray colour with an alpha of the larger of the old and the new alpha. The test is all or nothing: a texel whose centre is just inside the circle gets the full 0.8 of an explosion, and its neighbour just outside gets nothing. With PixelsPerUnit at 4 a texel is a quarter of a unit wide, which is coarse enough that the rim of every disc shows as steps.

The same test loses small discs. Take a cell whose rect starts at the origin and a perforation of radius 0.1 sprayed at (0.25, 0.25), a texel corner. The four texels around it have centres at a distance of about 0.177, so none is within 0.1, and nothing is painted. The loop still runs, and texture.Apply() still uploads the whole texture. A bullet hole that lands between texel centres simply vanishes, which matters because perforations are the one spray whose radius comes from a bullet's diameter and can easily be below half a texel.

What I want is the share of each texel's area that lies inside the disc, used to scale the paint. I will measure it by sampling: a grid of CoverageSamples by CoverageSamples points spread evenly over the texel, counted inside when their squared distance to the spray position is at most radius squared. That matches the present test, which skips only when the squared distance is greater. The count over the number of samples is the coverage. I considered an analytic ramp, clamping (radius minus centre distance) times PixelsPerUnit plus a half, which is cheaper, but it rates a tiny disc sitting on a texel's corner by the centre distance alone. Sampling gets the geometry right for any radius down to the sample spacing, and it is simple to reason about.

Sampling every texel would cost sixteen distance checks per texel for large explosions, so Coverage first compares the distance from the texel centre with the radius plus half the texel's diagonal. If the centre is at least that far out, no point of the texel can be inside and the coverage is 0. If the centre plus half the diagonal still lies within the radius, the whole texel is inside and the coverage is 1. Only rim texels are sampled. Both cut-offs are exact, so they change speed, not results.

With one sample per side the single sample point is the texel centre, so the coverage is 0 or 1 by exactly the old rule. The new serialized field defaults to 4, and I clamp it to at least 1 so a zero in the inspector cannot divide by zero. Unity keeps a field initializer's value for scenes that were saved before the field existed, so existing painters get 4 without being touched.

Blending needs more thought than scaling the alpha. The old rule replaces the texel's colour with the newest one and lets alpha only grow. Applied to a texel that a disc covers by a sliver, that rule would turn a fully blood-red texel scorch-coloured because an explosion's rim grazed it. So Blend moves a painted texel's colour toward the new colour by the coverage, and a bare texel, whose alpha is 0 and whose colour is the meaningless transparent black of a fresh texture, takes the new colour outright. The alpha becomes the larger of the old alpha and the spray alpha times the coverage. At coverage 1 the lerp yields the new colour and the alpha is the larger of the two, which is exactly today's rule, so the interiors of discs look as they do now. I rewrite the old comment about blood and scorch into Blend, because the rule it describes now holds only at full coverage.

An example on a bare texel: an explosion of radius 1 at (2, 2) on a cell starting at the origin, texel (11, 9), whose centre sits at (2.875, 2.375), about 0.952 from the spray. Now it becomes scorch at alpha 0.8. With sixteen samples, 11 of the points fall inside the circle, so the coverage is 0.6875 and the texel gets scorch at alpha 0.55. Texel (8, 8), centre at (2.125, 2.125), lies wholly inside, takes the coverage-1 shortcut and still gets 0.8. For the perforation at the texel corner, texel (1, 1) catches 3 of its 16 samples, which is a coverage of 0.1875 and an alpha of 0.6 times that, 0.1125, and the same holds for its three neighbours by symmetry. The hole shows as a faint smudge instead of nothing.

An example over old paint: a texel painted with scorch at (0.15, 0.12, 0.1, 0.8) and blood at coverage 0.25 on the rim. Now it turns full blood red at 0.9. With the new Blend it becomes (0.25, 0.09, 0.075) at alpha 0.8, since 0.9 times 0.25 is only 0.225. The scorch is tinted, not overwritten.

The bounds of the loop need no change. A texel that any part of the disc overlaps has an index between the floored pixels of the bounding square's corners, because ToPixel floors. The loop now works with the texel's lower-left corner, the grid position times the texel size added to the rect's position, instead of its centre. Coverage derives the centre from it.

I also upload the texture only when something changed. A dirty flag starts true when the texture was just created, because a new Texture2D must be uploaded once to show its transparent pixels rather than whatever the GPU holds by default. It becomes true when any texel gets a coverage above zero. A spray whose bounding square overlaps a cell but whose circle touches none of its texels no longer triggers an Apply. The texture is still created for such a cell, as today. Deciding that before creating it would mean a second pass over the texels, and it is not what this work is about.

GetColor reads the texel and blends by its alpha, so lighter rim texels now feed a paler colour back to Terrain2D's hit colour near a decal's edge. That is the intended outcome. Spray, the three public spray methods and GetColor keep their signatures. The blood, perforation and explosion calls pass on exactly what they pass today.

The header comment says Paint writes the pixels whose centres fall inside the circle. That stops being true, so I reword it to describe coverage weighting.

A test should pin down that with CoverageSamples at 1 every texel matches the old centre rule. It should also check that a texel wholly inside gets the full spray alpha and that a rim texel gets a fractional one, with 0.55 for the explosion case above. A disc of radius 0.1 at a texel corner should mark the four texels around it. Paint over existing paint should keep the larger alpha and tint rather than replace the colour. The disc must also not reach past the corner texels.

@@ -1,8 +1,9 @@
 /*
  * Paints colour discs onto each ground cell's own paint texture and samples the painted colour
  * back. Spray visits, in every layer that has grounds, the cells that overlap the disc's bounding
- * square. Paint creates a cell's texture on first use, sized from the cell width, and writes the
- * pixels whose centres fall inside the circle. GetColor blends the cell material's colour with the
+ * square. Paint creates a cell's texture on first use, sized from the cell width, and weights each
+ * texel by the share of it the circle covers, counted on a grid of sample points, so disc rims fade
+ * and discs narrower than a texel can still mark it. GetColor blends the cell material's colour with the
  * paint texel by the texel's alpha.
  */
 using UnityEngine;
@@ -19,6 +20,11 @@
 	/// Paint texels per world unit: a cell 8 units wide gets a 32 by 32 texture.
 	/// </summary>
 	[SerializeField] protected int PixelsPerUnit = 4;
+	/// <summary>
+	/// Sample points per texel side used to measure how much of a texel a disc covers: 4 gives
+	/// 16 samples, so coverage is counted in steps of 1/16. At 1 only the texel centre is tested.
+	/// </summary>
+	[SerializeField] protected int CoverageSamples = 4;
 	[SerializeField] protected Color ExplosionColor = new Color(0.15f, 0.12f, 0.1f, 0.8f);
 	[SerializeField] protected Color PerforationColor = new Color(0.2f, 0.16f, 0.12f, 0.6f);
 	[SerializeField] protected Color BloodColor = new Color(0.55f, 0.0f, 0.0f, 0.9f);
@@ -95,6 +101,8 @@
 			return;
 
 		var texture = (Texture2D)display.GroundMaterial.GetTexture(PaintTexture);
+		// A new texture must be uploaded even if the disc misses all of its texels
+		var dirty = texture == null;
 		if (texture == null)
 		{
 			var size = Mathf.CeilToInt(ground.GroundRect.width * PixelsPerUnit);
@@ -105,24 +113,53 @@
 			display.GroundMaterial.SetTexture(PaintTexture, texture);
 		}
 
+		var texel = 1f / PixelsPerUnit;
+		var halfDiagonal = 0.5f * texel * Mathf.Sqrt(2f);
 		var min = ToPixel(ground, position - radius * Vector2.one);
 		var max = ToPixel(ground, position + radius * Vector2.one);
 		for (var x = Mathf.Max(0, min.x); x <= Mathf.Min(texture.width - 1, max.x); x++)
 		{
 			for (var y = Mathf.Max(0, min.y); y <= Mathf.Min(texture.height - 1, max.y); y++)
 			{
-				var world = ground.GroundRect.position + (new Vector2(x, y) + 0.5f * Vector2.one) / PixelsPerUnit;
-				if ((world - position).sqrMagnitude > radius * radius)
+				var corner = ground.GroundRect.position + new Vector2(x, y) * texel;
+				var coverage = Coverage(corner, texel, halfDiagonal, position, radius);
+				if (coverage <= 0f)
 					continue;
 
-				var old = texture.GetPixel(x, y);
-				// The newest colour replaces the texel's colour, but alpha only grows. Blood at
-				// 0.9 over scorch at 0.8 keeps 0.9, and scorch sprayed later turns the texel
-				// scorch-coloured, still at 0.9.
-				texture.SetPixel(x, y, new Color(color.r, color.g, color.b, Mathf.Max(old.a, color.a)));
+				texture.SetPixel(x, y, Blend(texture.GetPixel(x, y), color, coverage));
+				dirty = true;
 			}
 		}
-		texture.Apply();
+		if (dirty)
+			texture.Apply();
+	}
+
+	/// <summary>
+	/// The share of the texel with lower-left corner <paramref name="corner"/> and side <paramref name="texel"/>
+	/// that lies inside the disc, counted on a CoverageSamples by CoverageSamples grid of points
+	/// </summary>
+	private float Coverage(Vector2 corner, float texel, float halfDiagonal, Vector2 position, float radius)
+	{
+		// Texels wholly outside or wholly inside the disc need no sampling
+		var distance = (corner + 0.5f * texel * Vector2.one - position).magnitude;
+		if (distance >= radius + halfDiagonal)
+			return 0f;
+		if (distance + halfDiagonal <= radius)
+			return 1f;
+
+		var samples = Mathf.Max(1, CoverageSamples);
+		var step = texel / samples;
+		var inside = 0;
+		for (var i = 0; i < samples; i++)
+		{
+			for (var j = 0; j < samples; j++)
+			{
+				var point = corner + new Vector2(i + 0.5f, j + 0.5f) * step;
+				if ((point - position).sqrMagnitude <= radius * radius)
+					inside++;
+			}
+		}
+		return (float)inside / (samples * samples);
 	}
 
 	private IntVector2 ToPixel(Ground ground, Vector2 position)
@@ -130,4 +167,17 @@
 		var local = (position - ground.GroundRect.position) * PixelsPerUnit;
 		return new IntVector2 { x = Mathf.FloorToInt(local.x), y = Mathf.FloorToInt(local.y) };
 	}
+
+	/// <summary>
+	/// Lays paint of the given colour over a texel the disc covers by the given share
+	/// </summary>
+	private static Color Blend(Color old, Color color, float coverage)
+	{
+		// A bare texel takes the new colour outright; a painted one moves toward it by the
+		// coverage, so a sliver of scorch at a disc's rim only tints the blood under it. Alpha
+		// only grows. At full coverage the newest colour replaces the texel's: blood at 0.9
+		// over scorch at 0.8 keeps 0.9, and scorch sprayed later turns it scorch-coloured at 0.9.
+		var rgb = old.a > 0f ? Color.Lerp(old, color, coverage) : color;
+		return new Color(rgb.r, rgb.g, rgb.b, Mathf.Max(old.a, color.a * coverage));
+	}
 }
